A party's address can only be had whole: street, area, city, PIN code and state always come together, both as lines and as one joined text. A screen that already shows City and Area in rows of their own therefore repeats them inside the address, and a caller who wants only the street part, or the address without its state, has to cut the text up again. Let callers choose which parts of the address they get, area, city and PIN code separately included. Order, separators and fallback rules stay as they are, and callers who choose nothing get exactly today's result.

The address helpers have one answer for every caller. BuildAddressLines takes a Party and nothing else, collects the street lines, adds one locality line from area, city and PIN code, and ends with the state. BuildFullAddress calls it and joins whatever comes back with a comma and a space. No argument says that a part is unwanted, so the only selection that happens is the blank check on each field.

That becomes awkward as soon as the address stands next to the same facts shown separately. I know that the party status detail panel has its own City and Area rows and also shows the address text when it is not blank. With the helpers as they stand, the text it receives from BuildFullAddress carries the area and the city a second time.

Take a party whose Address is "12 Main St, Block B", with area "Kothrud", city "Pune", PinCode "411001" and state "Maharashtra", and all three structured lines blank. Today BuildAddressLines gives four lines: "12 Main St", "Block B", "Kothrud - Pune - 411001" and "Maharashtra". BuildFullAddress turns them into "12 Main St, Block B, Kothrud - Pune - 411001, Maharashtra". A caller who wants that without area and city has to take the third line apart at its dashes, and an area name may well contain a dash itself.

So the choice belongs where the lines are built, before anything is joined. I want a flags enum, PartyAddressParts, with Street, Area, City, PinCode and State as single values, Locality as the combination of the three middle ones, and All as everything. Both helpers take it as a second parameter that defaults to All. With everything except area and city, the same party gives "12 Main St", "Block B", "411001" and "Maharashtra", and the joined text is "12 Main St, Block B, 411001, Maharashtra".

I considered a pair of booleans for locality and state instead. Two of them would read poorly at a call, and they would not cover the case that matters most here, because the PIN code shares its line with area and city and would disappear along with them. Separate methods such as a street-only variant would multiply for the same reason. A flags value expresses any combination with a single parameter, and the call says in words what it asks for.

Filtering the finished list is the other route the code might suggest, since the state comes last and the locality just before it. It does not hold up: either line is absent when its fields are blank, so position says nothing certain about meaning. A party with a city and no state ends with its locality line, and dropping the last line would then remove the wrong thing.

The street section needs the most care. The free-text Address is used only when the list is still empty after the three structured lines have been tried. If I merely guarded those three checks with the Street flag, a caller who left the street out would arrive at the fallback with an empty list, and the free text would slip in through the back door. For the party above, asking for the city alone would give "12 Main St", "Block B" and "Pune".

I therefore move the structured lines and their fallback together into a private BuildStreetLines that returns its own list. BuildAddressLines either starts from that list or from an empty one, and the test for an empty list keeps its meaning because it sees only street lines. Wrapping the whole section in one large condition would also work, but it would push the loop over the comma-separated pieces another level deeper, and the rule that the street comes from just one source reads more clearly as a method of its own.

In the locality section each of the three fields gets its own flag check in front of the blank check it already has. The join with " - " then needs no attention: it runs only over what was added, so a lone PIN code comes out as "411001" with no stray dash, and an empty locality adds no line at all. The values there are still added untrimmed, as the comment says, and I only extend that comment to mention parts that were not asked for.

The state line gets the same kind of check. Asking for None gives an empty list, and BuildFullAddress already returns an empty string for a count of zero, so that case is consistent with a party that has no address data. The order of the lines does not depend on how the flags are combined, since the enum only decides what is left out and never where a part goes.

One limit deserves to be written down rather than solved. When the street comes from the free-text Address, that text may itself name the city, for example "12 Main St, Pune". Leaving City out then still gives a piece reading "Pune", because nothing in the text marks which piece is what. Matching pieces against the city name would be guesswork and could remove a legitimate street name, so I state this in the comment on Street and leave the text alone.

For existing callers the default does the work. The status service calls both helpers with the party only, and those calls still compile and mean All, which makes every new check true and leaves the old blank checks to decide. The panel will keep repeating area and city until the service asks for less; that is a choice for the service, and I would rather offer the option here than change what appears on screen unasked.

Some comments need to follow. The one in BuildFullAddress says that every line is joined, including locality and state, which will be true only by default. The summary on BuildAddressLines should say that unselected parts are left out, and its own example serves well for that: without City, the party in it gives "12 Main St", "Block B" and "411001". The header at the top of the file gets a sentence on the same point.

A test should first pin the default: the call with the party alone and the call with All must agree for a party with structured lines and for one with only free text. After that I would check that City alone gives just the city even when Address is filled, that Street alone prefers the structured lines over the free text, that leaving out area and city keeps a bare PIN code line, and that None gives an empty list and an empty string. The second of these guards the fallback, which is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Turns a party's address and phone fields into display text, and defines the data shapes that
  * make up a party status snapshot. The two string helpers read a Party and return formatted text,
- * empty when nothing is set. Document and voucher lines carry one posted item each, and compute
+ * empty when nothing is set. The address helpers can be limited to chosen parts of the address.
+ * Document and voucher lines carry one posted item each, and compute
  * only their age in days. The snapshot class holds balances, sales and purchase totals,
  * outstanding figures, contact details and recent-item lists as init-only values, with no logic of
  * its own.
@@ -10,13 +11,39 @@
 
 namespace ObtaVex.Services;
 
+/// <summary>
+/// Selects which parts of a party's address the formatting helpers return. It only decides what is
+/// left out; the order of the lines is always the same.
+/// </summary>
+[Flags]
+internal enum PartyAddressParts
+{
+    None = 0,
+
+    /// <summary>
+    /// AddressLine1 to AddressLine3, or the free-text Address when all three are blank. The free
+    /// text is returned as entered, so it can still name a city that was not asked for.
+    /// </summary>
+    Street = 1,
+
+    Area = 2,
+    City = 4,
+    PinCode = 8,
+    State = 16,
+
+    /// <summary>Everything that shares the locality line.</summary>
+    Locality = Area | City | PinCode,
+
+    All = Street | Locality | State,
+}
+
 internal static class PartyStatusFormatting
 {
-    public static string BuildFullAddress(Party party)
+    public static string BuildFullAddress(Party party, PartyAddressParts parts = PartyAddressParts.All)
     {
-        // Joins every line from BuildAddressLines, including the locality and state lines, with ",
-        // ".
-        var lines = BuildAddressLines(party);
+        // Joins every line that BuildAddressLines gives for the chosen parts with ", ". By default
+        // that includes the locality and state lines.
+        var lines = BuildAddressLines(party, parts);
         return lines.Count == 0 ? string.Empty : string.Join(", ", lines);
     }
 
@@ -24,8 +51,38 @@
     /// Lines go in a fixed order: trimmed AddressLine1 to AddressLine3, then the free-text
     /// fallback, then one locality line, then the state. For example, Address "12 Main St, Block
     /// B", City "Pune" and PinCode "411001" give ["12 Main St", "Block B", "Pune - 411001"].
+    /// Parts missing from <paramref name="parts"/> are left out and the rest keep their order, so
+    /// without City the same party gives ["12 Main St", "Block B", "411001"].
     /// </summary>
-    public static List<string> BuildAddressLines(Party party)
+    public static List<string> BuildAddressLines(Party party, PartyAddressParts parts = PartyAddressParts.All)
+    {
+        var lines = parts.HasFlag(PartyAddressParts.Street)
+            ? BuildStreetLines(party)
+            : new List<string>();
+
+        // Area, city and PIN code share one line, joined with " - ". Each part is skipped when
+        // blank or not asked for, and these values are added untrimmed.
+        var locality = new List<string>();
+        if (parts.HasFlag(PartyAddressParts.Area) && !string.IsNullOrWhiteSpace(party.Area?.Name))
+            locality.Add(party.Area.Name!);
+        if (parts.HasFlag(PartyAddressParts.City) && !string.IsNullOrWhiteSpace(party.City?.Name))
+            locality.Add(party.City.Name!);
+        if (parts.HasFlag(PartyAddressParts.PinCode) && !string.IsNullOrWhiteSpace(party.PinCode))
+            locality.Add(party.PinCode!);
+        if (locality.Count > 0)
+            lines.Add(string.Join(" - ", locality));
+
+        if (parts.HasFlag(PartyAddressParts.State) && !string.IsNullOrWhiteSpace(party.State?.Name))
+            lines.Add(party.State!.Name);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Gives the trimmed AddressLine1 to AddressLine3, or the pieces of the free-text Address when
+    /// all three are blank. The list is empty when no street text is set.
+    /// </summary>
+    private static List<string> BuildStreetLines(Party party)
     {
         var lines = new List<string>();
 
@@ -43,21 +100,6 @@
             foreach (var part in party.Address.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 lines.Add(part);
         }
-
-        // Area, city and PIN code share one line, joined with " - ". Each part is skipped when
-        // blank, and these values are added untrimmed.
-        var locality = new List<string>();
-        if (!string.IsNullOrWhiteSpace(party.Area?.Name))
-            locality.Add(party.Area.Name!);
-        if (!string.IsNullOrWhiteSpace(party.City?.Name))
-            locality.Add(party.City.Name!);
-        if (!string.IsNullOrWhiteSpace(party.PinCode))
-            locality.Add(party.PinCode!);
-        if (locality.Count > 0)
-            lines.Add(string.Join(" - ", locality));
-
-        if (!string.IsNullOrWhiteSpace(party.State?.Name))
-            lines.Add(party.State!.Name);
 
         return lines;
     }
